The model library example can only ever show one fixed record. Its raw values sit in an array that is matched to the field definitions purely by position, so adding or reordering a field quietly shifts every value after it. There is also no way to try other values, such as a different name that would make the function's enable expression "Nazev=Beta" match, without recompiling. Values should be tied to field names, and a user should be able to override any field from the command line when running the example.

Today `values` is a plain string array that the loop pairs with `fields` by index. The comment next to it warns that both arrays must keep the same length and order, and nothing enforces that. If someone inserts a field definition in the middle, every later value ends up in the wrong field, and the library probably just formats whatever it gets. If the array is shorter, the loop throws an index exception. `Main` also takes no arguments, so the record always holds "Alfa", "1", "5" and so on. The later part that evaluates `VisibleExpr` and `EnableExpr` can therefore only ever show one outcome.

I want to key the default values by field name in a `Dictionary<string, string>` and let each command-line argument of the form Name=value replace one default. Setting the record then walks `fields` in definition order and looks up each field's value by its `Name`, so the order of the defaults no longer matters. I considered keeping the array and only adding a length check. That would still tie values to positions, and it gives no sensible way to address one field from the command line, so keying by name is the better fit. This needs `using System.Collections.Generic` and a `Main(string[] args)` signature.

Argument parsing splits on the first '='. The name before it must match one of the defined fields. The match ignores case, both through `Array.Find` with `StringComparison.OrdinalIgnoreCase` and through the dictionary's comparer, so "nazev=Beta" works. The value is stored under the field's own `Name`. An argument with no '=', one that starts with '=', or one naming no defined field is reported on the error stream and skipped, so a typo does not abort the run. Everything after the first '=' is the value, so "Nazev=" sets an empty string and "Nazev=a=b" sets "a=b". For a `FieldType.Float` field, the override goes through `NormalizeFloat`, the same as the hard-coded price, so a user can type the Czech form. The dotted `Zakaznik.ic` and `Zakaznik.u` entries are set separately with bare definitions and are not in `fields`, so they cannot be overridden. That is acceptable for a display demo.

The field loop only calls `SetFieldValue` when the dictionary holds a value for that field. This guards against a future field being added to `fields` without a default, so it is skipped rather than throwing.

Two later places assume the name is always "Alfa". One is the repeat `SetFieldValue(fields[0], "Alfa")`, whose output is labelled as the change result for the same value. With an override it would no longer be the same value, so it must repeat `values["Nazev"]`. The other is the comment above the `Function` that states Stav is "1" and Nazev is "Alfa". It has to say these are the defaults unless arguments replace them.

Some examples of the new behaviour. With no arguments, the record gets exactly the values it gets now, in the same field order, and the output matches. With "Nazev=Beta", the name line prints Beta, the repeat sets "Beta" again, and the enable expression "Nazev=Beta" is probably satisfied, so "povolená" should change. With "Cena=99,5", the value passes through `NormalizeFloat` before storage, just as "1 234,5" does. With "Foo=1", the line "Neznámé pole v argumentu: Foo=1" goes to the error stream and nothing else changes.

A test should pin down a few things. Running without arguments must give unchanged output. A mixed-case field name must override the right field. A Float override must be normalized. Malformed or unknown arguments must only produce the warning. The repeated set must always use the record's current name, so its reported change stays the "same value" case.

@@ -1,5 +1,6 @@
 // Example: client code that shows a record of an order with the model library's helpers.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Fenrivo.WebForms.Common.DataModel;
@@ -9,7 +10,7 @@
 {
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			// Switches the thread to Czech culture, so culture-dependent formatting and parsing in
 			// this run use Czech conventions, such as the comma as decimal separator.
@@ -28,12 +29,37 @@
 				new FieldDef { Name = "Cas", Type = FieldType.Time, Label = "Čas" },
 			};
 			var record = new Record { RecID = "1,11241" };
-			// Holds one raw value per field, in the same order as fields. The loop below pairs
-			// them by index, so both arrays must keep the same length and order. The price is
-			// written the Czech way and passed through NormalizeFloat before it is stored.
-			var values = new[] { "Alfa", "1", "5", "1200", "1 234,5".NormalizeFloat(), "2026-11-02", "2026-11-01 09:30:00.000", "14:05:00.000" };
-			for (int i = 0; i < fields.Length; i++)
-				record.SetFieldValue(fields[i], values[i]);
+			// Default raw values keyed by field name, so their order does not have to follow fields.
+			// The price is written the Czech way and passed through NormalizeFloat before it is stored.
+			var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				["Nazev"] = "Alfa",
+				["Stav"] = "1",
+				["Stitky"] = "5",
+				["Mnozstvi"] = "1200",
+				["Cena"] = "1 234,5".NormalizeFloat(),
+				["Datum"] = "2026-11-02",
+				["Vytvoreno"] = "2026-11-01 09:30:00.000",
+				["Cas"] = "14:05:00.000",
+			};
+			// Each argument of the form Name=value replaces the default of that field. A Float
+			// value is written the Czech way and normalized like the default price.
+			foreach (var arg in args)
+			{
+				int eq = arg.IndexOf('=');
+				var name = eq > 0 ? arg.Substring(0, eq) : null;
+				var target = name == null ? null : Array.Find(fields, f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (target == null)
+				{
+					Console.Error.WriteLine($"Neznámé pole v argumentu: {arg}");
+					continue;
+				}
+				var raw = arg.Substring(eq + 1);
+				values[target.Name] = target.Type == FieldType.Float ? raw.NormalizeFloat() : raw;
+			}
+			foreach (var field in fields)
+				if (values.ContainsKey(field.Name))
+					record.SetFieldValue(field, values[field.Name]);
 			// These two dotted names are set with bare definitions carrying only a Name and are
 			// not in fields, so the display loop does not print them.
 			record.SetFieldValue(new FieldDef { Name = "Zakaznik.ic" }, "7");
@@ -41,16 +67,16 @@
 
 			foreach (var field in fields)
 				Console.WriteLine($"{field.GetSearchHint()}: {record.GetFieldDisplayValue(field)}");
-			// Sets "Alfa" again, the value the first field already holds, and prints what
-			// SetFieldValue returns for that repeat.
-			Console.WriteLine($"Událost záznamu: {record.Event}; změna při stejné hodnotě: {record.SetFieldValue(fields[0], "Alfa")}");
+			// Sets the current Nazev value again, the value the first field already holds, and
+			// prints what SetFieldValue returns for that repeat.
+			Console.WriteLine($"Událost záznamu: {record.Event}; změna při stejné hodnotě: {record.SetFieldValue(fields[0], values["Nazev"])}");
 			Console.WriteLine($"Stav 2: {fields[1].GetEnumCaption("2")}; štítky 6: {fields[2].GetSetCaption("6")}");
 
 			var dataset = new Dataset { Header = new Header { Read = 1, Update = 1 }, Records = new[] { record }, RecordCount = 40 };
 			Console.WriteLine($"Čtení: {dataset.CanRead()}, vkládání: {dataset.CanInsert()}, změny: {dataset.CanUpdate()}, filtr na serveru: {dataset.FilterOnServer()}");
 
-			// The record's Stav is "1" and Nazev is "Alfa", so these expressions are evaluated
-			// against those values.
+			// By default the record's Stav is "1" and Nazev is "Alfa"; arguments may replace them,
+			// and these expressions are evaluated against whatever the record holds.
 			var function = new Function { PFU = "900,11241", BUID = "2087526,9", MasterFields = "ID=Zakaznik.ID", VisibleExpr = "Stav<>2", EnableExpr = "Nazev=Beta" };
 			Console.WriteLine($"Funkce: barva #{function.FunctionColorHex}, dostupná: {function.IsAvailable()}, master id: {function.GetRecordMasterId(record)}, " +
 				$"viditelná: {function.IsFunctionVisibleForRecord(record)}, povolená: {function.IsFunctionEnabledForRecord(record)}");
